Loading a shape record should not fail because one of its references is absent. Today a record whose text has an empty reference token throws while it is being parsed, although the fields already have a value meaning "no reference". Such a record should parse, with the absent reference simply left unset. The third reference has a related gap: if its element is not in the dictionary when the shape resolves, it stays null for good, even when a later Reset could find it. It should be picked up then. Complete records must read exactly as they do now.

The parse stage takes three reference tokens off the front of the text, one after another, with the same sequence each time: split at the next top-level comma, trim, drop the first character, try to read an int. When the int does not parse, the index is set to −1, and the comment on the fields says that −1 is exactly what an unusable token should leave behind.

The weak point is the step before the int is read. `token.Remove(0, 1)` needs at least one character, and on an empty string it throws `ArgumentOutOfRangeException`. So a token of garbage is tolerated and ends as −1, while a token that is empty, or only blanks and therefore empty after `Trim`, aborts the stage. That is the opposite of what the −1 convention promises.

It matters more than a bad field would, because the constructor itself calls `Reset`. The exception leaves through the constructor, so there is no object at all. `ConfigLoader` builds these shapes directly from a name and an argument string, so one incomplete record probably interrupts the loading of everything after it, unless something further up catches the exception.

Take the text `#12,#15,,X` as it stands when the splitting starts, and assume the splitter hands back an empty token between two commas, which is what its name suggests. Under the present lines the first index becomes 12, the second 15, and then the third token is empty and `Remove` throws. With the new reading the first two are the same, the third index is −1, and the fourth token `X` goes on to the flag comparison as usual.

For a complete record such as `#12,#15,#20,X` nothing moves. Each token has its first character dropped and the rest parsed, giving 12, 15 and 20 both before and after. I also keep the rule that the first character is dropped whatever it is, so a token `12` with no prefix still reads as 2. That is questionable, but tightening it would be a separate decision about which records are valid, and I don't want to mix it in here.

A length check in front of each of the three `Remove` calls would be the smallest cure, but it would put a second condition into three copies of the same sequence. The sequence is really one operation, "read the next reference", so I give it one method, `ReadReference`, which returns the number or −1. The three index fields are then each assigned from one call, and the rule for an unusable token exists in one place. Tokens shorter than two characters return −1 straight away: an empty one has nothing to drop, and a lone character has no digits after it, which already comes out as −1 today.

Fetching the token becomes its own small method, `NextToken`, because the flag needs the same split and trim without the dropped character. It also settles what happens when the record simply stops early. If the remaining text is null or empty, the splitter is not called and the token is empty. A record that ends after two references then gives −1 for the third and an empty flag token, without depending on how `SplitTopLevelComma` treats spent input.

There is a further reason to start every token from `string.Empty`. At present one `token` variable is passed by reference through all four calls, so the second call receives the leftover number from the first. If the splitter ever leaves its argument alone when it finds nothing, a leftover `12` would lose its first character and be read as reference 2. I have not established that it does so, but a fresh variable rules it out, and the first call already passes an empty string, so that is a form the splitter is used with today.

The second half of the need is in the resolving stages. In the `Parsed` case all three references are looked up, and the comment there states that only the first two must be found for the shape to become `Resolved`. A missing first or second reference is therefore retried by a later `Reset`. A missing third one is not: once the shape is `Resolved`, that case only sets `Visited` to true, so a null `thirdRef` stays null however complete the dictionary becomes.

That is a loss to a consumer, since `GeometryEntry` takes its source element straight from `thirdRef`. I considered demanding all three references before moving to `Resolved`, but that would hold back shapes that count as resolved today, and a shape with no third reference could never finish. Looking again from the `Resolved` case keeps the existing condition and still lets the late element in. A consumer that has already copied the null is not helped, so the benefit depends on it reading after the later `Reset`.

The retry has two conditions. `thirdRef` must still be null, so a reference that was found is never replaced by a second lookup. And `thirdIndex` must be above −1, so a record with no third reference does not search for something it never named. For example, with `thirdIndex` 20 and element 20 registered only after the shape has resolved, today's `Reset` leaves `thirdRef` null, while the new one finds element 20 and sets it. `Visited` ends true in both.

One consequence deserves a check. A record with an empty first or second reference now yields a shape that remains `Parsed`, where before there was no shape. `GeometryEntry` dereferences `firstRef` and `secondRef` directly, so it presumably looks at `Visited` or the kind beforehand. This is not a new state, because a token such as `#abc` already leads there, but it becomes reachable from more inputs.

Tests should pin down a complete record giving the same three references and flag as now, an empty and a blank token in each of the three positions constructing without an exception, and a record that stops after its second reference. For the late lookup, a test should resolve a shape without its third element, register that element, call `Reset` again and expect it in `thirdRef`. A last one should confirm that an already found `thirdRef` survives a `Reset` with a different dictionary. The header and field comments also need to mention absent references and the repeated lookup, since they describe precisely these rules.

@@ -2,14 +2,17 @@
  * Reads one element record in stages, with each Reset call moving Kind one step from Unparsed to
  * Parsed to Resolved. Parsing pulls three reference numbers and a flag out of Text. Resolving
  * looks those numbers up in the shared elements dictionary and keeps the first two only if they
- * are ReferenceHolder2 objects. Visited ends true only once the shape is resolved.
+ * are ReferenceHolder2 objects. A record with absent references still parses, with those
+ * references left unset. Visited ends true only once the shape is resolved; a third reference
+ * that is still missing by then is looked up again on each later Reset call.
  */
 using System.Collections.Generic;
 
 internal sealed class ElementShape : Element2
 {
     /// <summary>
-    /// −1 marks a reference that has not been parsed yet or whose token failed to parse.
+    /// −1 marks a reference that has not been parsed yet, or whose token is absent or failed to
+    /// parse.
     /// </summary>
     private int firstIndex = -1;
 
@@ -33,6 +36,35 @@
     {
         isFlagged = false;
         Reset(elements, flag);
+    }
+
+    /// <summary>
+    /// Takes the next trimmed token off the front of text, or an empty string once text is used up.
+    /// </summary>
+    private static string NextToken(ref string text)
+    {
+        string token = string.Empty;
+        if (!string.IsNullOrEmpty(text))
+        {
+            StepValueHelper.SplitTopLevelComma(ref text, ref token);
+        }
+
+        return token.Trim();
+    }
+
+    /// <summary>
+    /// Reads the next token as a reference number. The token loses its first character before it is
+    /// read as an int. A token that is absent, too short or fails to parse gives −1.
+    /// </summary>
+    private static int ReadReference(ref string text)
+    {
+        string token = NextToken(ref text);
+        if (token.Length > 1 && int.TryParse(token.Remove(0, 1), out var result))
+        {
+            return result;
+        }
+
+        return -1;
     }
 
     internal override void Reset(Dictionary<int, Element2> elements, bool flag)
@@ -60,49 +92,14 @@
                         num = str.IndexOf(StringResources.GetString(923163380));
                     }
 
-                    string token = string.Empty;
-                    StepValueHelper.SplitTopLevelComma(ref str, ref token);
-                    token = token.Trim();
-                    // Each reference token loses its first character before it is read as an int.
-                    // A token that fails to parse leaves the index at −1.
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out var result))
-                    {
-                        firstIndex = result;
-                    }
-                    else
-                    {
-                        firstIndex = -1;
-                    }
-
-                    StepValueHelper.SplitTopLevelComma(ref str, ref token);
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out result))
-                    {
-                        secondIndex = result;
-                    }
-                    else
-                    {
-                        secondIndex = -1;
-                    }
-
-                    StepValueHelper.SplitTopLevelComma(ref str, ref token);
-                    token = token.Trim();
-                    token = token.Remove(0, 1);
-                    if (int.TryParse(token, out result))
-                    {
-                        thirdIndex = result;
-                    }
-                    else
-                    {
-                        thirdIndex = -1;
-                    }
+                    // The calls consume str from the front, so their order is the token order.
+                    firstIndex = ReadReference(ref str);
+                    secondIndex = ReadReference(ref str);
+                    thirdIndex = ReadReference(ref str);
 
                     // The fourth token sets isFlagged only on an exact match with the resource
                     // string. Any other text clears it.
-                    StepValueHelper.SplitTopLevelComma(ref str, ref token);
-                    token = token.Trim();
+                    string token = NextToken(ref str);
                     if (token == StringResources.GetString(923167562))
                     {
                         isFlagged = true;
@@ -119,7 +116,8 @@
             case ParseState2.Parsed:
                 // thirdRef may resolve to any element or to null. Only the first two references
                 // must be found for the shape to become Resolved; otherwise Kind stays Parsed and
-                // a later Reset retries.
+                // a later Reset retries. A null thirdRef does not hold the shape back; the
+                // Resolved case keeps looking for it.
                 firstRef = Element2.Find(firstIndex, elements) as ReferenceHolder2;
                 secondRef = Element2.Find(secondIndex, elements) as ReferenceHolder2;
                 thirdRef = Element2.Find(thirdIndex, elements);
@@ -131,6 +129,13 @@
 
                 break;
             case ParseState2.Resolved:
+                // The third element may have been registered only after the shape was resolved.
+                // A reference that was already found is kept.
+                if (thirdRef == null && thirdIndex > -1)
+                {
+                    thirdRef = Element2.Find(thirdIndex, elements);
+                }
+
                 Visited = true;
                 break;
         }
